While it rains, walking under a roof or into water stops the rain particles, but the rain sound carries on at whatever loudness it had just before. It never gets quieter under cover. If the weather clears while the player is sheltered, the sound keeps playing until they step outside. Stepping back out cuts the sound and restarts it from near silence.

Under cover the rain should sound muffled: quieter by a configurable share, fading smoothly in and out of shelter, and still following the weather. Stepping outside should simply bring the full sound back.

The controller keeps two intensities. The public Intensity is the target that the weather code sets. The hidden intensity is eased toward it each physics step, and it is forced to zero whenever roof is true. Everything downstream hangs off that one eased value. When it is above 10, the emission rate is set to it, localVolume becomes intensity / IntensityMax, and the sound and roof coroutine are started if they are not running. Otherwise the emission rate goes to zero, and the sound is stopped only if rain is true and roof is false.

That last condition is the root of the trouble. Under a roof, intensity drops to zero, so the else branch runs, but roof is true, so nothing touches the sound. localVolume is no longer assigned, so the sound keeps whatever volume it had on the last open-air step. With Intensity at 1000 and the eased value settled there, the player hears 0.5 in the open and still 0.5 indoors, with no drops falling. If TOD_Weather then sets Intensity to 0 while the player is inside, the sound still plays at 0.5. It only stops after the player walks out.

Walking out has its own glitch. Intensity restarts from zero, the else branch now sees roof false and stops the sound, and it clears rain and stops the coroutine. A few steps later intensity passes 10 again, and the sound restarts at a volume of about 0.005. It then crawls back up over many seconds. So leaving shelter in a downpour makes the rain go silent and slowly return.

The fix splits the sound from the particles. The particles should keep using intensity exactly as now: zero under a roof, ramping up again outside. The sound needs its own eased value, soundIntensity. It lerps toward Intensity at the same Time.deltaTime / 5 rate but ignores roof, so it keeps tracking the weather while the player is sheltered. The volume then comes from soundIntensity, multiplied by a shelter factor. Starting and stopping the sound also key off soundIntensity > 10 rather than intensity.

I also considered keeping a single intensity and softening the zero under a roof. That would tie the particle rate to the muffling. Rain indoors would drip at some fraction of the rate, and the volume would still be wrong whenever the weather changed under cover. Two values are simpler, and each one means one thing.

For the muffling, a public ShelterVolume in the range 0 to 1 gives the share of the volume still heard under cover, with 0.3 as the default. Because the roof coroutine only samples once a second, switching the multiplier directly would make the volume jump. So a private shelter value moves between 0 and 1 with Mathf.MoveTowards, at a step of Time.deltaTime / ShelterFadeTime. ShelterFadeTime defaults to one second. A fade time of zero or less takes a step of 1, so the change is instant rather than dividing by zero. The volume factor is Mathf.Lerp(1, ShelterVolume, shelter). Since roof is also set from inWater, water gets the same muffling, which seems right.

Stopping now happens whenever rain is true and soundIntensity falls to 10 or below, sheltered or not. That brings one more thing to handle. StopAllCoroutines ends the roof check, and roof would otherwise stay frozen at true. The particles would then be pinned at zero, and the start condition, rain == false && roof == false, could never pass again. So roof and shelter are reset to false and 0 together with the stop. The old guard existed to keep the coroutine alive under a roof. With the reset it is no longer needed.

On start, the coroutine's first pass runs at once inside StartCoroutine, before its first yield. That means roof already holds a fresh answer right after it. I set shelter straight to that answer and assign the volume after the start block. A shower that begins while the player is indoors then starts muffled instead of fading down from full volume.

Working the example through the new lines: take Intensity 1000 with soundIntensity at 1000, and step under a roof. The particles drop to rate 0. Over about one second shelter reaches 1, and localVolume goes from 0.5 down to 0.5 × 0.3 = 0.15. If the weather then sets Intensity to 0, soundIntensity decays, and the volume falls with it until it passes 10. At that point the sound stops and roof is cleared. If instead the player steps out, the sound never stops: shelter eases back to 0, the volume rises from 0.15 to 0.5 over a second, and only the particles ramp up from zero.

The header comment has to change, since volume no longer comes from the working intensity. The comment above the volume line should mention the sheltered case. The comment about the sound and coroutine surviving under a roof becomes false and must be rewritten. The emission logic keeps its meaning: intensity above 10 gives that rate, otherwise zero. The TOD_Weather caller still only writes Intensity and FogRange, and the scene setup only assigns Player and AFPS, so nothing outside needs to change. The new public fields have defaults.

A test should pin down several cases. Under a roof with ShelterVolume 0.3 and a settled intensity of 1000, localVolume should reach 0.15 and the emission rate should be 0. Leaving the roof should never stop the sound. Dropping Intensity to 0 while sheltered should eventually stop the sound, with roof false afterwards. A new shower should then start normally. ShelterFadeTime of 0 should give an instant switch.

@@ -1,8 +1,9 @@
 /*
  * Drives a rain particle system that follows the player. Each physics step eases the working
- * intensity toward the Intensity target, sets the emission rate and rain volume from it, and eases
- * the fog range toward FogRange. Starting rain also starts a once-per-second roof check, and a
- * roof or water forces intensity to zero.
+ * intensity toward the Intensity target and sets the emission rate from it, eases a separate sound
+ * intensity that sets the rain volume, and eases the fog range toward FogRange. Starting rain also
+ * starts a once-per-second roof check; a roof or water forces the particle intensity to zero and
+ * muffles the sound to ShelterVolume of its open-air level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     private bool roof;
     private bool rain;
 
+    // Share of the rain volume still heard under a roof or in water (0 silences it, 1 leaves it unchanged).
+    [Range(0, 1)]
+    public float ShelterVolume = 0.3f;
+    // Seconds the sound takes to move between open-air and sheltered volume.
+    public float ShelterFadeTime = 1f;
+    // 0 in the open, 1 fully sheltered; eased so the once-per-second roof check does not make the volume jump.
+    private float shelter;
+    // Follows Intensity even under a roof, so the sound can still swell or die away while sheltered.
+    private float soundIntensity;
+
     private float ChechRoofDist = 15.5f;
 
     // Use this for initialization
@@ -45,6 +56,10 @@
         else
             intensity = Mathf.Lerp(intensity, Intensity, Time.deltaTime / 5);
 
+        soundIntensity = Mathf.Lerp(soundIntensity, Intensity, Time.deltaTime / 5);
+        float fadeStep = ShelterFadeTime > 0 ? Time.deltaTime / ShelterFadeTime : 1f;
+        shelter = Mathf.MoveTowards(shelter, roof ? 1f : 0f, fadeStep);
+
         if (MyGameManager.fog)
         {
             AFPS.RangeFog = Mathf.Lerp(AFPS.RangeFog, FogRange, Time.deltaTime / 5);
@@ -58,33 +73,41 @@
 
         var em = ps.emission;
 
+        // Particles only fall in the open; under a roof intensity is held at zero.
         if (intensity > 10)
+            em.rate = new ParticleSystem.MinMaxCurve(intensity);
+        else
+            em.rate = new ParticleSystem.MinMaxCurve(0);
+
+        if (soundIntensity > 10)
         {
-            // Volume scales linearly with intensity, so 1000 out of 2000 gives localVolume 0.5.
-            sndRain.localVolume = 1f * (intensity / IntensityMax);
-            sndRain.audio.volume = MySound.volume * sndRain.localVolume;
-            em.rate = new ParticleSystem.MinMaxCurve(intensity);
-
             if (rain == false && roof == false)
             {
                 sndRain.play(0f);
                 rain = true;
                 StartCoroutine(RoofCheck());
+                // The first roof check runs at once; start from its answer instead of fading into it.
+                shelter = roof ? 1f : 0f;
             }
+
+            // Volume scales linearly with intensity, so 1000 out of 2000 gives localVolume 0.5 in the
+            // open and 0.5 * ShelterVolume when fully sheltered.
+            sndRain.localVolume = 1f * (soundIntensity / IntensityMax) * Mathf.Lerp(1f, ShelterVolume, shelter);
+            sndRain.audio.volume = MySound.volume * sndRain.localVolume;
         }
         else
         {
-            // Under a roof this branch does not stop the sound or the coroutine, which keeps
-            // polling until the roof clears.
-            if (rain && roof == false)
+            // The roof check only matters while it rains, so it stops together with the sound and its
+            // last answer is cleared, letting the next shower start in the open.
+            if (rain)
             {
                 sndRain.localVolume = 0;
                 sndRain.stop();
                 rain = false;
                 StopAllCoroutines();
+                roof = false;
+                shelter = 0;
             }
-
-            em.rate = new ParticleSystem.MinMaxCurve(0);
         }
     }
 
